k_JsonBinarySerializer can only handle types that DataContractJsonSerializer accepts as they are. An immutable class without a parameterless constructor or contract attributes cannot be stored, alone or as a member, unless every caller converts it by hand.

Let users register, per serializer instance through a public AddSurrogate method, a stand-in type with conversions both ways for an exact type. Both serialized forms should then apply it, and the self-describing header should still name the real type. Refuse built-in types, duplicate registrations and missing conversions, and fail clearly when a conversion yields null. Without registrations, nothing may change.

The serializer already passes an IDataContractSurrogate to DataContractJsonSerializer, but the one it passes does nothing. GetDataContractType returns ak_Type, GetObjectToSerialize and GetDeserializedObject return ak_Object, and the comment in the class says outright that it only fills a constructor argument. The platform's hook for swapping one type for another is therefore plugged in but inert, and no caller can reach it, because it sits in a private static field of a private nested class.

The need comes from what DataContractJsonSerializer accepts. A plain class without contract attributes must have a parameterless constructor. An immutable value class whose only constructor takes its values does not qualify, and the serializer refuses it with an InvalidDataContractException. Today the only way out is to change the domain type or to copy it into a transfer class before each call, and that copying becomes awkward when the value sits deep inside a larger graph.

I want to use the existing hook rather than convert objects around the calls to Serialize and Deserialize. A conversion at the method boundary would only see the root object. The surrogate is consulted by the serializer for the root and for nested members alike, so one registration covers both, and the graph does not have to be walked here.

The surrogate has to become an instance field. If it stayed static, one component registering a substitution would silently change the JSON that every other user of the class produces. That in turn makes CreateSerializer an instance method. It is private, and the public Serialize and Deserialize methods that use it are instance methods, so callers see no difference from that.

Registration is a generic method, AddSurrogate, taking the original type, the stand-in type and two delegates. I prefer this to accepting a whole IDataContractSurrogate from outside. That interface has eight members, several of them concerned only with schema export and import, and a caller who wants to swap one class should not have to implement them. The generic signature also lets the compiler check that both conversions agree on their types. Internally the delegates are wrapped as object to object, so that a single dictionary keyed by the original type can hold them all.

Take a class N.Range in assembly Asm with From and To set only through its constructor, and a plain public RangeData with settable From and To. Today Serialize(new Range(3, 7)) gets no further than the refusal described above. With the pair registered, GetDataContractType answers RangeData when asked about Range, and GetObjectToSerialize hands over the converted object. The output should be {"__type":"N.Range:#Asm"}{"From":3,"To":7}. On the way back the serializer builds a RangeData, and GetDeserializedObject turns it into a Range with 3 and 7.

The header in that output names N.Range, and that matters. Serialize(object) takes the type from ak_Graph.GetType() before any surrogate is involved, so the embedded name is already the original one. This is what I want: the type-free Deserialize resolves the name and asks for that type, which is precisely the key the substitution is stored under. If the header named the stand-in, reading would return a RangeData. The code there stays as it is, but it deserves a comment, since someone could easily take it for an oversight later.

The two directions need different lookup keys. When writing, the object's runtime type decides, because the serializer supplies a target type that has already been through the substitution. When reading, the object in hand is the stand-in, so the declared target type decides. Looking up by the stand-in type instead would go wrong for a member genuinely declared as RangeData, which would be converted to a Range that does not fit it. With the target type as the key, such a member is left alone.

Matching is by exact type. If a subclass of Range sits in a member declared as Range, the lookup by runtime type misses and the serializer rejects the object as an unexpected type. I could walk up the base types, but then the subclass would be written as its base and come back as something else without any warning. An explicit failure is better for a serializer, and the registration method says so in its comment.

Built-in types need attention. DataContractJsonSerializer treats strings, numbers, Guid, Uri and similar types itself and does not consult the surrogate for them. A Range mapped to a string would be written properly, yet on reading the string would never be converted back and would end up where a Range is expected. A substitution starting from a built-in type would simply be ignored. Both are traps that only show at runtime, so registration refuses them on either side with an ArgumentException. The check uses the type code, with enums exempted because they do go through the surrogate, plus a short list for object, byte[], Guid, TimeSpan and Uri.

A conversion that returns null is the other quiet hazard. On writing it would turn an existing object into nothing, and on reading it would drop data that was present. Both directions go through one helper that throws a SerializationException naming the type being converted, which matches the exception type callers already expect for data problems. Null references in the graph are a separate matter: they remain null and never reach a delegate. Registering the same original type twice throws as well, because letting the last one win would make the stored shape depend on call order.

For an instance without registrations, results must stay exactly as they are. The dictionary is empty, so each of the three active members finds nothing and returns its input, just as it does now. The tests construct the serializer with no arguments, round-trip a k_Sum with A = 1, B = 2 and Total = 3, and read A = 5 back through the typed form. Both paths miss the lookup and keep their bytes and values. The other constructor settings, such as int.MaxValue for the object count and the shared empty list of known types, are untouched.

I leave the dictionary unlocked. Registration belongs to setup, before the instance is used, and concurrent reads of a dictionary nobody modifies are safe. A lock would add a cost to every type and object the serializer asks about, for a usage pattern I don't want to encourage. The comment on the method states the rule. The file's opening comment and the one inside the surrogate both claim that it alters nothing, so both have to be corrected too.

New tests should pin a round trip of an immutable class through both the typed and the type-free form, and the same class as a member of a larger object and as a list element. One should assert that the header carries the original type's name, and another that a member declared as the stand-in type comes back as that type. The refusals need coverage as well: a string or Guid on either side, a duplicate original, a missing delegate, and a conversion returning null in each direction. Finally, two instances, only one of them with a registration, should show that substitutions do not leak between them.

@@ -4,7 +4,8 @@
  * holding the type's full name and assembly name, followed directly by the object's own JSON. The
  * type-free Deserialize splits those two parts again, resolves the type and reads the rest. Every
  * serializer comes from CreateSerializer with the same settings: no extra known types, the maximum
- * object count, extension data ignored, and a surrogate that changes nothing.
+ * object count, extension data ignored, and the surrogate of this instance. That surrogate changes
+ * nothing until AddSurrogate registers a stand-in type for a type the serializer cannot handle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,66 @@
 	public class k_JsonBinarySerializer : IBinarySerializer
 	{
 		//-----------------------------------------------------------------------
-		private static readonly k_DummyDataContractSurrogate DummyDataContractSurrogate =
-			new k_DummyDataContractSurrogate();
+		// Types the serializer handles itself, in addition to those with their own TypeCode.
+		private static readonly Type[] mk_BuiltInTypes =
+			{ typeof(object), typeof(byte[]), typeof(Guid), typeof(TimeSpan), typeof(Uri) };
+
+		//-----------------------------------------------------------------------
+		// Holds the substitutions registered on this instance through AddSurrogate.
+		private readonly k_MappingDataContractSurrogate mk_Surrogate =
+			new k_MappingDataContractSurrogate();
 		
 		//-----------------------------------------------------------------------
 		private static readonly List<Type> mk_EmptyTypes = new List<Type>();
 		
 		//-----------------------------------------------------------------------
-		private static DataContractJsonSerializer CreateSerializer(Type ak_Type, bool ab_IncludeTypeInfo)
+		private DataContractJsonSerializer CreateSerializer(Type ak_Type, bool ab_IncludeTypeInfo)
 		{
 			// The last argument controls whether __type hints are always emitted. Serialize and
 			// the typed Deserialize pass false; the type-free Deserialize passes true.
 			return new DataContractJsonSerializer
 			(
 				ak_Type, mk_EmptyTypes, int.MaxValue, true,
-				DummyDataContractSurrogate, ab_IncludeTypeInfo
+				mk_Surrogate, ab_IncludeTypeInfo
 			);
+		}
+
+		//-----------------------------------------------------------------------
+		private static void CheckSurrogateType(Type ak_Type)
+		{
+			// The serializer never asks the surrogate about its built-in types, so a substitution
+			// from one would be ignored and a substitution to one could not be read back.
+			if ((!ak_Type.IsEnum && Type.GetTypeCode(ak_Type) != TypeCode.Object) ||
+				Array.IndexOf(mk_BuiltInTypes, ak_Type) != -1)
+			{
+				throw new ArgumentException
+				(
+					"Built-in type cannot take part in a surrogate: " + ak_Type.FullName
+				);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		public void AddSurrogate<TOriginal, TSurrogate>
+		(
+			Func<TOriginal, TSurrogate> ak_ToSurrogate,
+			Func<TSurrogate, TOriginal> ak_FromSurrogate
+		)
+		{
+			// Applies to objects whose type is exactly TOriginal, not to subclasses. Register
+			// everything before the instance is used; the registrations are not locked.
+			if (ak_ToSurrogate == null)
+				throw new ArgumentNullException("ak_ToSurrogate");
+			if (ak_FromSurrogate == null)
+				throw new ArgumentNullException("ak_FromSurrogate");
+			CheckSurrogateType(typeof(TOriginal));
+			CheckSurrogateType(typeof(TSurrogate));
+			mk_Surrogate.Add(typeof(TOriginal), new k_SurrogateMapping
+			(
+				typeof(TSurrogate),
+				lk_Object => ak_ToSurrogate((TOriginal) lk_Object),
+				lk_Object => ak_FromSurrogate((TSurrogate) lk_Object)
+			));
 		}
 
 		//-----------------------------------------------------------------------
@@ -104,6 +149,8 @@
 		//-----------------------------------------------------------------------
 		public byte[] Serialize(object ak_Graph)
 		{
+			// The header names the object's own type even if a surrogate is registered for it;
+			// reading looks the surrogate up again by that type.
 			var lk_Type = ak_Graph.GetType();
 			// The type-free Deserialize expects exactly this layout with no spaces: full name,
 			// then ":#", then the simple assembly name.
@@ -120,14 +167,59 @@
 		}
 		
 		//-----------------------------------------------------------------------
-		private class k_DummyDataContractSurrogate : IDataContractSurrogate
-		{
+		private class k_SurrogateMapping
+		{
+			//-----------------------------------------------------------------------
+			public readonly Type SurrogateType;
+			public readonly Func<object, object> ToSurrogate;
+			public readonly Func<object, object> FromSurrogate;
+
+			//-----------------------------------------------------------------------
+			public k_SurrogateMapping(Type ak_SurrogateType,
+				Func<object, object> ak_ToSurrogate, Func<object, object> ak_FromSurrogate)
+			{
+				SurrogateType = ak_SurrogateType;
+				ToSurrogate = ak_ToSurrogate;
+				FromSurrogate = ak_FromSurrogate;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private class k_MappingDataContractSurrogate : IDataContractSurrogate
+		{
+			//-----------------------------------------------------------------------
+			private readonly Dictionary<Type, k_SurrogateMapping> mk_Mappings =
+				new Dictionary<Type, k_SurrogateMapping>();
+
+			//-----------------------------------------------------------------------
+			public void Add(Type ak_Type, k_SurrogateMapping ak_Mapping)
+			{
+				if (mk_Mappings.ContainsKey(ak_Type))
+					throw new ArgumentException("Surrogate already registered for " + ak_Type.FullName);
+				mk_Mappings.Add(ak_Type, ak_Mapping);
+			}
+
+			//-----------------------------------------------------------------------
+			private static object ApplyConversion(Func<object, object> ak_Conversion, object ak_Object)
+			{
+				// A null result would silently drop an object that exists in the graph or the data.
+				var lk_Result = ak_Conversion(ak_Object);
+				if (lk_Result == null)
+				{
+					throw new SerializationException
+					(
+						"Surrogate conversion returned null for " + ak_Object.GetType().FullName
+					);
+				}
+				return lk_Result;
+			}
+
 			//-----------------------------------------------------------------------
 			public object GetCustomDataToExport(Type ak_ClrType, Type ak_DataContractType)
 			{
-				// Every member of this surrogate returns its input unchanged or null, so it does
-				// not alter the data and only fills the surrogate argument of the serializer
-				// constructor.
+				// Only GetDataContractType, GetObjectToSerialize and GetDeserializedObject apply
+				// the registered mappings. The other interface members serve schema export and
+				// import and do nothing here.
 				return null;
 			}
 
@@ -140,13 +232,19 @@
 			//-----------------------------------------------------------------------
 			public Type GetDataContractType(Type ak_Type)
 			{
-				return ak_Type;
+				k_SurrogateMapping lk_Mapping;
+				return mk_Mappings.TryGetValue(ak_Type, out lk_Mapping) ? lk_Mapping.SurrogateType : ak_Type;
 			}
 
 			//-----------------------------------------------------------------------
 			public object GetDeserializedObject(object ak_Object, Type ak_TargetType)
 			{
-				return ak_Object;
+				// The declared type decides, so a member declared as the stand-in type itself is
+				// left as it is.
+				k_SurrogateMapping lk_Mapping;
+				if (ak_Object == null || !mk_Mappings.TryGetValue(ak_TargetType, out lk_Mapping))
+					return ak_Object;
+				return ApplyConversion(lk_Mapping.FromSurrogate, ak_Object);
 			}
 
 			//-----------------------------------------------------------------------
@@ -157,7 +255,11 @@
 			//-----------------------------------------------------------------------
 			public object GetObjectToSerialize(object ak_Object, Type ak_TargetType)
 			{
-				return ak_Object;
+				// ak_TargetType has already been substituted here, so the runtime type decides.
+				k_SurrogateMapping lk_Mapping;
+				if (ak_Object == null || !mk_Mappings.TryGetValue(ak_Object.GetType(), out lk_Mapping))
+					return ak_Object;
+				return ApplyConversion(lk_Mapping.ToSurrogate, ak_Object);
 			}
 
 			//-----------------------------------------------------------------------
